The cache settings can only be addressed one value at a time. There is a key for each setting under the attachment, document record, distributed database and distributed memory caches, but nothing gives the path of any of those sections as a whole. Code that wants to bind a cache section, or check whether it is configured at all, has to retype the path by hand, where a typo silently finds nothing. Please make the path of each of the four cache sections available alongside the existing keys. Every existing key must keep its name and its exact value.

Today each cache setting is a complete literal path. AttachmentCache_Enabled, AttachmentCache_Size and AttachmentCache_Expiration each spell out "Cache:AttachmentCache:" before their last segment, and the document record, distributed database and distributed memory groups do the same with their own prefixes. The section itself exists only as a repeated piece of text inside those strings. That is enough for a caller that indexes the configuration one key at a time, which is how the storage setup code reads the attachment and document record settings.

It is not enough for a caller that wants the section. GetSection needs "Cache:AttachmentCache", and so does a check on whether anybody configured that cache, or a bind to an options object. With only leaf keys available, the caller must either type the path again or cut the tail off a leaf key. A mistyped path is unpleasant because the configuration library does not throw for an unknown section; it hands back an empty one, and the cache looks merely unconfigured.

So I want one field per cache section: AttachmentCache_Section, DocumentRecordCache_Section, DistributedDatabaseCache_Section and DistributedMemoryCache_Section. The names follow the prefix and underscore pattern the neighbouring keys already use, so they sort beside their children in completion lists. The value carries no trailing colon, because GetSection would take that as a further, empty-named segment.

I could add the four literals and leave the leaf keys alone, but then each prefix would be written once more than before and a section path could drift away from its children. Building the leaf keys from the section field removes that risk: AttachmentCache_Size becomes AttachmentCache_Section + ":Size", and the prefix for that group is written in exactly one place. The last segment stays readable on the line, which is the part somebody searches for when comparing with a settings file.

The derivation brings one trap. These are static readonly fields, and C# runs static field initialisers in textual order. If a section field stood below a key built from it, it would still be null at that moment, and null + ":Size" gives ":Size" with no exception and no compiler error. Each section field therefore goes above its first child, and the header comment gains a sentence saying why, so that a later tidy-up does not reorder them. Making the section fields const would avoid the ordering question, but the header states that the fields here are static readonly rather than const, and a const would also be copied into any assembly compiled against it. I prefer to keep one kind of field and document the order.

Two examples show the effect. AttachmentCache_Size is the literal "Cache:AttachmentCache:Size" now; afterwards "Cache:AttachmentCache" joined with ":Size" gives the same characters. DistributedMemoryCache_ConfigString is "Cache:DistributedMemoryCache:ConfigString" both before and after, so the startup code that reads the connection string from it finds the same entry. What is new is that DistributedMemoryCache_Section yields "Cache:DistributedMemoryCache", which no field provides at present.

For existing callers nothing else moves. The fields keep their names, their string type and their static readonly modifier, and no settings file has to change. The only technical difference is that the leaf strings are joined when the class initialises instead of being loaded as literals, which matters only to code comparing references, and configuration lookups compare text. The existing remark that ConfigString and InstanceName are the two children of Cache:DistributedMemoryCache also remains true.

A test should pin the full text of all twelve derived keys against written-out literals, since comparing them with the section field plus a suffix would only repeat the implementation. That catches both a wrong segment and the null prefix caused by bad ordering. It should also pin the four section paths, and with an in-memory configuration holding "Cache:AttachmentCache:Size" it can confirm that the section found through AttachmentCache_Section has a Size child with the same value.

@@ -8,7 +8,9 @@
  * than const, so their values are set when the class is initialised and cannot be used where C#
  * demands a constant, such as switch case labels, attribute arguments or default parameter values.
  * Configuration keys match without regard to case, so "server:DefaultCulture" and
- * "Server:DefaultCulture" reach the same entry.
+ * "Server:DefaultCulture" reach the same entry. Each cache section also has a field holding the
+ * path of the section itself. Static field initialisers run in textual order, so such a field has
+ * to stand above the keys that are built from it.
  */
 namespace Grapecity.Enterprise.Server
 {
@@ -82,38 +84,48 @@
         #region 附件去重缓存配置
 
         /// <summary>
+        /// 附件去重缓存配置节路径。
+        /// </summary>
+        public static readonly string AttachmentCache_Section = "Cache:AttachmentCache";
+
+        /// <summary>
         /// 是否启用附件去重缓存。
         /// </summary>
-        public static readonly string AttachmentCache_Enabled = "Cache:AttachmentCache:Enabled";
+        public static readonly string AttachmentCache_Enabled = AttachmentCache_Section + ":Enabled";
 
         /// <summary>
         /// 附件去重缓存大小。
         /// </summary>
-        public static readonly string AttachmentCache_Size = "Cache:AttachmentCache:Size";
+        public static readonly string AttachmentCache_Size = AttachmentCache_Section + ":Size";
 
         /// <summary>
         /// 附件去重缓存失效时间，单位秒。
         /// </summary>
-        public static readonly string AttachmentCache_Expiration = "Cache:AttachmentCache:Expiration";
+        public static readonly string AttachmentCache_Expiration = AttachmentCache_Section + ":Expiration";
 
         #endregion
 
         #region 文档动态版本缓存配置
 
         /// <summary>
+        /// 动态版本缓存配置节路径。
+        /// </summary>
+        public static readonly string DocumentRecordCache_Section = "Cache:DocumentRecordCache";
+
+        /// <summary>
         /// 是否启用动态版本缓存。
         /// </summary>
-        public static readonly string DocumentRecordCache_Enabled = "Cache:DocumentRecordCache:Enabled";
+        public static readonly string DocumentRecordCache_Enabled = DocumentRecordCache_Section + ":Enabled";
 
         /// <summary>
         /// 动态版本刷新间隔，单位秒。
         /// </summary>
-        public static readonly string DocumentRecordCache_Expiration = "Cache:DocumentRecordCache:Expiration";
+        public static readonly string DocumentRecordCache_Expiration = DocumentRecordCache_Section + ":Expiration";
 
         /// <summary>
         /// 动态版本缓存大小。
         /// </summary>
-        public static readonly string DocumentRecordCache_Size = "Cache:DocumentRecordCache:Size";
+        public static readonly string DocumentRecordCache_Size = DocumentRecordCache_Section + ":Size";
 
         #endregion
 
@@ -125,24 +137,34 @@
         public static readonly string EnableMultipleServers = "EnableMultipleServers";
 
         /// <summary>
+        /// 数据库缓存配置节路径。
+        /// </summary>
+        public static readonly string DistributedDatabaseCache_Section = "Cache:DistributedDatabaseCache";
+
+        /// <summary>
         /// 数据库缓存模式。
         /// </summary>
-        public static readonly string DistributedDatabaseCache_Mode = "Cache:DistributedDatabaseCache:Mode";
+        public static readonly string DistributedDatabaseCache_Mode = DistributedDatabaseCache_Section + ":Mode";
 
         /// <summary>
         /// 过期项目删除间隔，单位秒。
         /// </summary>
-        public static readonly string DistributedDatabaseCache_ExpiredItemsDeletionInterval = "Cache:DistributedDatabaseCache:ExpiredItemsDeletionInterval";
+        public static readonly string DistributedDatabaseCache_ExpiredItemsDeletionInterval = DistributedDatabaseCache_Section + ":ExpiredItemsDeletionInterval";
 
         /// <summary>
         /// 默认的滑动过期间隔，单位分钟。
         /// </summary>
-        public static readonly string DistributedDatabaseCache_DefaultSlidingExpiration = "Cache:DistributedDatabaseCache:DefaultSlidingExpiration";
+        public static readonly string DistributedDatabaseCache_DefaultSlidingExpiration = DistributedDatabaseCache_Section + ":DefaultSlidingExpiration";
 
         /// <summary>
         /// 是否启用每次访问会在滑动到过期时间。（用于自动续期）
         /// </summary>
-        public static readonly string DistributedDatabaseCache_EnableAutoSliding = "Cache:DistributedDatabaseCache:EnableAutoSliding";
+        public static readonly string DistributedDatabaseCache_EnableAutoSliding = DistributedDatabaseCache_Section + ":EnableAutoSliding";
+
+        /// <summary>
+        /// Redis缓存配置节路径。
+        /// </summary>
+        public static readonly string DistributedMemoryCache_Section = "Cache:DistributedMemoryCache";
 
         /// <summary>
         /// This key and InstanceName below form the two children of the
@@ -150,12 +172,12 @@
         /// Redis settings. Only the key path is defined here; how its value is parsed is left to
         /// the code that reads it.
         /// </summary>
-        public static readonly string DistributedMemoryCache_ConfigString = "Cache:DistributedMemoryCache:ConfigString";
+        public static readonly string DistributedMemoryCache_ConfigString = DistributedMemoryCache_Section + ":ConfigString";
 
         /// <summary>
         /// Redis缓存标识。
         /// </summary>
-        public static readonly string DistributedMemoryCache_InstanceName = "Cache:DistributedMemoryCache:InstanceName";
+        public static readonly string DistributedMemoryCache_InstanceName = DistributedMemoryCache_Section + ":InstanceName";
 
         #endregion
 
